The occurrence search can narrow by only one occurrence code, and only as a substring. OcorrenciaCodigo becomes a LIKE '%…%' clause, so "2" matches every code that contains that digit. GenericFilter ORs one value across four columns, so it cannot pick a set of codes either. Anyone who wants, for example, all "02" and "06" occurrences has to run two searches and merge the results. The search should also accept a list of occurrence codes that are matched exactly, written by hand or built from a collection. Existing properties and filters must keep working as they do now.

GetFilter builds the WHERE text one clause at a time. Each condition is appended as "… AND\r\n", the OR group goes last, and at the end a trailing "AND\r\n" or the "OR\r\n" before the closing parenthesis is trimmed away. The only clause for the occurrence code is "OcorrenciaCodigo LIKE '%{0}%' AND\r\n" with the value of _ocorrenciaCodigo, so it always tests one value as a substring. GenericFilter adds a parenthesised OR, but it tests one value against OcorrenciaCodigo, OcorrenciaDescricao, ArquivoRetornoPasta and ArquivoRetornoNome at once. It is a free-text search, not a way to choose codes.

That leaves two gaps. There is no exact match: OcorrenciaCodigo = "2" gives "OcorrenciaCodigo LIKE '%2%' ", which catches any code with a 2 anywhere in it. There is also no way to ask for several codes in one search, which is the usual question for return-file occurrences, such as "entries and settlements" or "all rejections". The fix needs to cover both, because a list of loose LIKE matches would only make the first gap worse.

I could change OcorrenciaCodigo itself to split on separators and compare exactly, but that would alter results for code that sets it today and expects substring behaviour. Instead I keep OcorrenciaCodigo as it is and add a separate string property, OcorrenciaCodigos. It holds codes separated by commas or semicolons, such as "02;06;09". I use a plain string for the same reason the other criteria are strings: it binds directly to a text box, and it follows the same pattern of a backing field, a string.Equals check, and PropertyHasChanged only when the value really changes, so setting the same list again does not mark the object dirty.

Screens that collect codes from a checkbox list or a grid would otherwise have to join them themselves, so I also add SetOcorrenciaCodigos(IEnumerable<string>). It trims each entry, skips null and blank ones, joins the rest with ";" and assigns the result through the OcorrenciaCodigos setter, so the change tracking behaves exactly as if the text had been typed. Passing null or an empty collection clears the property to an empty string. This needs List<string> and IEnumerable<string>, so System.Collections.Generic has to be imported. Nothing else in the file uses generic collections yet.

Parsing goes into a private static helper next to EscapeSql, named SplitCodigos. It returns an empty list for null, splits on ',' and ';', trims each part, drops empty parts, and skips a code it has already seen, keeping the order of first appearance. Returning a list rather than an array lets GetFilter test Count directly, and the de-duplication keeps the generated text short and predictable. I do not escape inside the helper. Escaping belongs where the SQL literal is written, the same way the other clauses call EscapeSql right at the string.Format.

In GetFilter the new clause goes right after the OcorrenciaCodigo LIKE clause, so the two code conditions sit together and the order of all existing clauses stays the same. When the parsed list is not empty, each code is written as '…' with EscapeSql applied, the quoted codes are joined with ", ", and the whole thing is appended as "OcorrenciaCodigo IN ({0}) AND\r\n". A code containing a quote therefore still cannot end the literal. Unlike the LIKE clauses, % and _ have no special meaning inside IN, so a code is compared exactly as written, subject to whatever collation the database probably applies to that column.

Because the new clause ends in " AND\r\n" like every other AND clause, the trimming logic at the end needs no change. If it is the last clause, the length-6 check sees " AND\r\n" and Remove(result.Length - 5, 5) drops "AND\r\n", leaving the trailing space as it does today. The comment saying every clause is longer than 6 characters stays true, since even "OcorrenciaCodigo IN ('1') AND\r\n" is far longer. If GenericFilter is also set, its group still comes last and the AND after the IN clause joins it, which is what the GetFilter summary describes. I extend that summary with an example of the IN form so it documents the new clause.

Take OcorrenciaCodigos = "02; 06,,02" with nothing else set. Today the property does not exist, and the nearest thing, OcorrenciaCodigo = "02", gives "OcorrenciaCodigo LIKE '%02%' ", which cannot include 06 at all. With the new lines, SplitCodigos gives ["02", "06"]: the blank part between the two commas is dropped, the spaces are trimmed, and the second "02" is skipped. The builder holds "OcorrenciaCodigo IN ('02', '06') AND\r\n", and after trimming GetFilter returns "OcorrenciaCodigo IN ('02', '06') ".

Now a combination: BoletoId set to some guid g, OcorrenciaCodigos = "02", GenericFilter = "x". The result starts with "BoletoId = 'g' AND\r\n", then "OcorrenciaCodigo IN ('02') AND\r\n", then the group "(OcorrenciaCodigo LIKE '%x%' OR\r\n…ArquivoRetornoNome LIKE '%x%' OR\r\n)". The AND check fails because the text ends in ")". The OR check matches " OR\r\n)" and Remove(result.Length - 5, 4) leaves "… LIKE '%x%' )". That is the same shape as today, with one more AND clause before the group.

On edge cases: a value made only of separators or spaces, such as ";, ;", parses to an empty list and adds no clause. An IN () with nothing in it would be invalid SQL, so this matters. Null in OcorrenciaCodigos also parses to an empty list, so it cannot cause a NullReferenceException in GetFilter, and the other properties keep their current null behaviour. Setting OcorrenciaCodigo and OcorrenciaCodigos together is allowed and gives both conditions joined by AND, so a substring filter can narrow an explicit list. I leave that to the caller rather than rejecting it. A code that itself contains a comma or semicolon cannot be expressed, because SetOcorrenciaCodigos joins with ";" and the parser splits on both characters. I state this in the property's summary instead of adding an escape syntax, since occurrence codes are short tokens.

Existing callers are unaffected. One test sets BoletoId and GenericFilter = "02" and expects a single row. It never touches OcorrenciaCodigos, so _ocorrenciaCodigos stays string.Empty, SplitCodigos returns an empty list, and the filter text is identical to today's. No property is renamed, New and GetFilter keep their signatures, and the Filter property still only reflects the last GetFilter call.

A test should check the exact text for "02; 06,,02" and for a single code as the last clause, including the kept trailing space. It should also check that a separator-only value produces an empty filter, and that a code with a quote, such as "0'2", comes out as '0''2' inside the IN list. An integration test in the style of the existing one can create a boleto with occurrences "02" and "06" plus one other code, set BoletoId and OcorrenciaCodigos = "02;06", and expect exactly two rows from BoletoOcorrenciaViewListInfo.Get. A last case should call SetOcorrenciaCodigos twice with the same collection and check that the second call does not raise a property change.

The helper's summary and the property documentation describe the format in the same terms: comma or semicolon separators, trimming, and skipped blanks and repeats. Anyone reading only the property or only SplitCodigos gets a consistent picture of what a code list means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Csla;
@@ -19,6 +20,7 @@
         private string _dataHoraDe = string.Empty;
         private string _dataHoraAte = string.Empty;
         private string _ocorrenciaCodigo = string.Empty;
+        private string _ocorrenciaCodigos = string.Empty;
         private string _ocorrenciaDescricao = string.Empty;
         private string _arquivoRetornoPasta = string.Empty;
         private string _arquivoRetornoNome = string.Empty;
@@ -93,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Codes matched exactly, separated by comma or semicolon, such as "02;06;09". Each code is
+        /// trimmed, and blank entries and repeated codes are ignored. Unlike OcorrenciaCodigo, a
+        /// code here is not a substring: "2" matches only "2". A code cannot itself contain a
+        /// comma or semicolon.
+        /// </summary>
+        public string OcorrenciaCodigos
+        {
+            get { return _ocorrenciaCodigos; }
+            set
+            {
+                if (!string.Equals(_ocorrenciaCodigos, value))
+                {
+                    _ocorrenciaCodigos = value;
+                    PropertyHasChanged("OcorrenciaCodigos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills OcorrenciaCodigos from a collection of codes, trimmed and joined with ";". Null
+        /// and blank entries are skipped. Passing null or an empty collection clears the list.
+        /// </summary>
+        public void SetOcorrenciaCodigos(IEnumerable<string> codigos)
+        {
+            List<string> lista = new List<string>();
+            if (codigos != null)
+            {
+                foreach (string codigo in codigos)
+                {
+                    if (codigo != null && codigo.Trim() != string.Empty)
+                        lista.Add(codigo.Trim());
+                }
+            }
+            OcorrenciaCodigos = string.Join(";", lista.ToArray());
+        }
+
         public string OcorrenciaDescricao
         {
             get { return _ocorrenciaDescricao; }
@@ -166,9 +205,30 @@
         }
 
         /// <summary>
+        /// Splits a code list on commas and semicolons, trims each code and drops blank and
+        /// repeated ones, keeping the order in which codes first appear. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodigos(string value)
+        {
+            List<string> codigos = new List<string>();
+            if (value == null)
+                return codigos;
+
+            foreach (string parte in value.Split(new char[] { ',', ';' }))
+            {
+                string codigo = parte.Trim();
+                if (codigo != string.Empty && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Every clause ends in " AND\r\n", and the OR group comes last so the AND before it joins
         /// the group to the rest. Example: code "06" plus generic "x" gives "OcorrenciaCodigo LIKE
-        /// '%06%' AND\r\n(... LIKE '%x%' )".
+        /// '%06%' AND\r\n(... LIKE '%x%' )". A code list "02;06" gives "OcorrenciaCodigo IN ('02',
+        /// '06') AND\r\n", placed right after the OcorrenciaCodigo LIKE clause.
         /// </summary>
         public string GetFilter()
         {
@@ -188,6 +248,22 @@
 
             if (_ocorrenciaCodigo != string.Empty)
                 filter.Append(string.Format("OcorrenciaCodigo LIKE '%{0}%' AND\r\n", EscapeSql(_ocorrenciaCodigo)));
+
+            // Exact match against the listed codes. A list holding only separators or blanks adds
+            // no clause, so an empty IN () is never written.
+            List<string> codigos = SplitCodigos(_ocorrenciaCodigos);
+            if (codigos.Count > 0)
+            {
+                StringBuilder lista = new StringBuilder();
+                foreach (string codigo in codigos)
+                {
+                    if (lista.Length > 0)
+                        lista.Append(", ");
+                    lista.Append(string.Format("'{0}'", EscapeSql(codigo)));
+                }
+                filter.Append(string.Format("OcorrenciaCodigo IN ({0}) AND\r\n", lista));
+            }
+
             if (_ocorrenciaDescricao != string.Empty)
                 filter.Append(string.Format("OcorrenciaDescricao LIKE '%{0}%' AND\r\n", EscapeSql(_ocorrenciaDescricao)));
             if (_arquivoRetornoPasta != string.Empty)
